Make today's cell in the sign-in grid behave predictably once it is signed. At present, a signed cell for today with an ordinary, unmultiplied reward gets no click action when it is refreshed, and a cell with nothing left to claim is never told to switch its glow off. Its look and response therefore depend on what happened before. We want it to act like any other signed cell: no glow, and clicks passed to the owner. Every refresh should settle the whole cell without flipping badges on and off. All other states should look and respond as they do now.

OnRefresh splits first on whether the cell holds today's entry. For any other day it sets the click action and calls ShowEffect(false), so the result is complete. For today it calls ClearEffect and then handles two cases: the cell is unsigned, or it is signed and Times is above 1. The remaining case, signed with Times at 1 or below, falls through with no code at all. That is the gap.

Take today's cell with Signed true and Times 1, built when the window opens. Under the present lines ClearEffect runs, neither inner branch matches, and this class never calls SetClick. The same cell signed while the window is open went through the unsigned branch earlier, so it was given the click action then and probably still has it. Two cells with identical data can therefore respond differently depending on their history.

The glow has a milder form of the same problem. The unsigned branch calls ShowEffect(true). After signing, the next refresh calls ClearEffect but never ShowEffect(false), whether the reward is plain or is multiplied with SignedFlag already at 2. I don't want to assume that ClearEffect also undoes ShowEffect(true), since the other-day branch makes a point of calling ShowEffect(false) itself. The safe reading is that a finished cell should say so explicitly.

The KeepOn badge shows a third symptom of the same structure. In the signed multiplied branch it is switched on, then it is switched off for every cell, and then the later block switches it to its real value. For today's cell with Times 2, Signed true and SignedFlag 1, that is on, off, on within one call. The final state is right, but the object is needlessly deactivated and reactivated, and a reader has to get to the bottom of the method to learn that the first write means nothing.

The common cause is that the method keeps working out the same facts in different places. The extra-claim condition appears once for the glow and again for the badge, worded differently, and the second copy retests that the cell is today's inside a block that has already established it. When conditions are scattered like this, a missing case is hard to notice.

So I work out three facts at the top of OnRefresh: whether the cell is today's, whether the reward is multiplied, and whether an extra claim is still open. The last is true only for today's multiplied, signed cell while SignedFlag is not 2, which is exactly what both existing copies amount to in the places where they run. The glow and the badge then read the same local, so they cannot drift apart.

I considered a single enum of cell states, but it doesn't fit well. Whether the Signed mark shows depends on the VIP level and CanKeepOn, while the badge depends on SignedFlag. Folding those into one list of states would mean assuming how CanKeepOn and SignedFlag relate, and nothing here establishes that. Named booleans keep each rule as it is. I also considered adding only the missing click call, but that would leave the glow unsettled and the badge still toggling.

The glow goes into a small helper that passes its argument to ShowEffect and adds the effect only when that argument is true. The effect path and window type are then written once instead of twice. I keep ClearEffect out of the helper, because today only today's cell calls it, and calling it on other cells might remove something they are meant to keep. The helper's comment says that the caller clears first when turning the glow on, since the effect is added afresh each time.

With that in place, the missing case becomes a plain else: glow off, click action set. For today's cell with Signed true and Times 1, the new lines call ClearEffect, then ShowEffect(false), then SetClick with the ordinary click handler. The badge is set to false, and the Signed mark and grayness to true, just as they end up now. With Times 2, Signed true and SignedFlag 2, the difference is the explicit ShowEffect(false), plus a single write of false to the badge. With SignedFlag 1, the badge gets a single true and the glow stays on.

The Signed mark and grayness always receive the same value, yet the present code writes the pair in three branches. I start from the cell's Signed value and narrow it only for today's multiplied cell, with the same two extra tests: the required VIP level is no higher than the player's, and CanKeepOn is false. An unsigned cell stays unmarked, because the narrowing can only turn true into false. A signed cell of today whose player is below the VIP level also stays unmarked, as it does now.

The confirm dialog for a player below the required VIP level stays where it is, including the test that selects it. That choice belongs to the signed multiplied case and is not what is wrong here. Such a player keeps the glow while SignedFlag is not 2, because the present glow condition doesn't look at the VIP level and the new one doesn't either.

On the caller's side, the window fetches the component and calls InitView with one entry and its SignInBtn callback, and neither signature changes. What does change is that SignInBtn can now be reached from today's plain signed cell straight after the window opens. Signed cells of other days already go to the same callback, so it probably copes with a signed entry, but it still has to be checked that it doesn't try to claim today's entry again.

The ordering inside a refresh barely moves. The other-day branch still sets the click before the glow, and the unsigned branch still sets the glow before the click. The comment on InitView should also say that OnRefresh can be run again afterwards and that each run sets everything, because that is the promise this work makes. The header comment gets the same point.

A test should pin the combinations rather than the sequence of calls: other day signed and unsigned; today unsigned; today signed with Times 1; and today signed with Times 2, with SignedFlag at 1 and at 2 and the player on either side of the VIP level. For today signed with Times 1, it should build the cell fresh and also reach that state by signing and refreshing, then check that both give no glow and a click that reaches the callback with the cell's data. It should also check that a KeepOn badge already showing is not deactivated by a second refresh with unchanged data.

@@ -3,8 +3,9 @@
  * nodes, hides them and calls OnRefresh. OnRefresh sets the glow effect, click action, KeepOn
  * badge, Signed mark and grayness from several inputs: whether this cell is today's entry, whether
  * it is signed, whether its reward is multiplied (Times above 1), and how the required VIP level
- * compares with the player's. Clicks go back to the owner through the callback with the cell data
- * and world position.
+ * compares with the player's. Each run sets all five, so a cell never keeps its glow or click action
+ * from an earlier state. Clicks go back to the owner through the callback with the cell data and
+ * world position.
  */
 using HonorCore.Misc;
 using HonorFore.App;
@@ -24,7 +25,7 @@
         Transform m_Signed;
         /// <summary>
         /// Every field that OnRefresh uses is assigned here, so OnRefresh must not run before this
-        /// method.
+        /// method. After that it may run again at any time, and each run settles the whole cell.
         /// </summary>
         public void InitView(SignInData data, CallBack<SignInData, Vector3> callBack)
         {
@@ -55,30 +56,27 @@
         Transform m_KeepOn;
         public void OnRefresh()
         {
-            if (SignInModel.Instance.TodaySignInData == currentSignInData)
+            bool isToday = SignInModel.Instance.TodaySignInData == currentSignInData;
+            bool isMultiplied = currentSignInData.mSignInConfig.Times > 1;
+            // SignInWindow raises SignedFlag to 2 once a player who meets the VIP level signs. Below
+            // 2, today's signed multiplied cell still has its extra claim open.
+            bool hasExtraClaim = isToday && isMultiplied && currentSignInData.Signed &&
+                                 SignInModel.Instance.SignedFlag != 2;
+
+            if (isToday)
             {
                 m_ItemPref.ClearEffect();
                 // Today's unsigned cell glows, and clicking it goes through to the window.
                 if (!currentSignInData.Signed)
                 {
-                    m_ItemPref.ShowEffect(true);
-                    m_ItemPref.AddEffect("Effect/uiEffect/UI_meiriqiandao_effect/ui_qiandao_effect",
-                        Def.eWindowType.SignInWindow);
+                    SetGlow(true);
 
                     m_ItemPref.SetClick(click, true);
                 }
-                else if (currentSignInData.mSignInConfig.Times > 1)
+                else if (isMultiplied)
                 {
-                    // SignInWindow raises SignedFlag to 2 once a player who meets the VIP level
-                    // signs. Below 2, today's signed multiplied cell keeps its glow for the extra
-                    // claim.
-                    if (SignInModel.Instance.TodaySignInData == currentSignInData && currentSignInData.Signed && 2 != SignInModel.Instance.SignedFlag)
-                    {
-                        m_ItemPref.ShowEffect(true);
-                        m_ItemPref.AddEffect("Effect/uiEffect/UI_meiriqiandao_effect/ui_qiandao_effect",
-                            Def.eWindowType.SignInWindow);
-                    }
-                    m_KeepOn.gameObject.SetActive(true);
+                    // The glow stays only as long as the extra claim is open.
+                    SetGlow(hasExtraClaim);
 
                     // A player below the required VIP level gets a confirm dialog instead, which
                     // opens VIP recharge only when recharge is enabled.
@@ -100,45 +98,32 @@
                         }, true);
                     }
                 }
+                else
+                {
+                    // Nothing is left to claim, so the cell acts like any other signed cell.
+                    SetGlow(false);
+                    m_ItemPref.SetClick(click, true);
+                }
             }
             else
             {
                 m_ItemPref.SetClick(click, true);
 
-                m_ItemPref.ShowEffect(false);
+                SetGlow(false);
             }
-            // Any KeepOn shown above is hidden again here, so the block below sets its final
-            // state.
-            m_KeepOn.gameObject.SetActive(false);
+            m_KeepOn.gameObject.SetActive(hasExtraClaim);
 
-            if (currentSignInData.mSignInConfig.Times > 1)
+            // Today's multiplied cell counts as done only when it is signed, the VIP level is met
+            // and CanKeepOn is false. Every other cell simply mirrors its Signed state.
+            bool signed = currentSignInData.Signed;
+            if (isToday && isMultiplied)
             {
-                if (currentSignInData == SignInModel.Instance.TodaySignInData)
-                {
-                    m_KeepOn.gameObject.SetActive(
-                        (SignInModel.Instance.TodaySignInData == currentSignInData) && currentSignInData.Signed &&
-                        !(2 == SignInModel.Instance.SignedFlag));
-
-                    // Today's multiplied cell counts as done only when it is signed, the VIP level
-                    // is met and CanKeepOn is false.
-                    bool signed = currentSignInData.Signed &&
-                                  currentSignInData.mSignInConfig.VipLevel <= PlayerModel.Inst.VipLv &&
-                                  !SignInModel.Instance.CanKeepOn;
-                    m_Signed.gameObject.SetActive(signed);
-                    m_ItemPref.SetItemGray(signed);
-                }
-                else
-                {
-                    // Every cell other than today's simply mirrors its Signed state.
-                    m_Signed.gameObject.SetActive(currentSignInData.Signed);
-                    m_ItemPref.SetItemGray(currentSignInData.Signed);
-                }
+                signed = signed &&
+                         currentSignInData.mSignInConfig.VipLevel <= PlayerModel.Inst.VipLv &&
+                         !SignInModel.Instance.CanKeepOn;
             }
-            else
-            {
-                m_Signed.gameObject.SetActive(currentSignInData.Signed);
-                m_ItemPref.SetItemGray(currentSignInData.Signed);
-            }
+            m_Signed.gameObject.SetActive(signed);
+            m_ItemPref.SetItemGray(signed);
         }
 
         /// <summary>
@@ -152,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sign-in glow on or off. Turning it on adds the effect anew, so the caller clears
+        /// the old one first.
+        /// </summary>
+        void SetGlow(bool on)
+        {
+            m_ItemPref.ShowEffect(on);
+            if (on)
+            {
+                m_ItemPref.AddEffect("Effect/uiEffect/UI_meiriqiandao_effect/ui_qiandao_effect",
+                    Def.eWindowType.SignInWindow);
+            }
+        }
+
         SignInData currentSignInData;
         ItemPref m_ItemPref;
         /// <summary>
